A recipe's durations that have no title never reach the durations block. They are left out silently, even though each one still carries a value and a unit that mean something to a cook. If none of a recipe's durations has a title, the block ends up with no rows at all. Let whoever builds the block ask for untitled durations to be shown too, as just the value and its unit, in the usual type order. Code that does not ask must get exactly the rows it gets today, and null entries must stay out in every case.

The constructor filters the recipe's durations with a single condition: an entry must be non-null and its title must not be blank. The two halves of that condition are very different in nature. A null entry has nothing to display, while an entry with a blank title still has a value and a unit. Both are dropped the same way, and the caller has no say in it. The comment above the filter even records the consequence, that a recipe whose durations all lack titles ends with an empty list.

What makes this awkward is that the formatting side is already prepared for the other case. The summary of DurationToString says it appends the title and a colon only when the title is not blank, then the value, a space and the unit form. So a blank title has a defined text, but the constructor never passes such a duration on. The need is therefore about selection, not about formatting, and the text rules can stay as they are.

I want this to be the caller's choice and not a new default. RecipeTabViewModel constructs this view model with its Data and its _pluralizer and nothing else, and it should go on getting titled rows only. An optional third constructor parameter, includeUntitled, defaulting to false, does that: the two-argument call compiles unchanged and selects the same entries. Simply dropping the title check would be shorter, but it would put new rows on existing recipe pages without anyone asking for them. Inventing a placeholder title is also worse, because it would need wording and probably translation, which is not this class's business.

A settable property would be the other obvious shape for an option, but the list is computed once in the constructor and DisplayableDurations has only a getter. A flag changed afterwards would have to rebuild the list and notify the view, which is far more machinery than the choice deserves. Passing it at construction fits how the class already takes its inputs. I move the condition into a small private method, IsDisplayable, because with the flag it has three outcomes to explain: null never, titled always, untitled only on request.

Take a recipe with two durations, one titled Prep with value 15 and one with an empty title and value 40. Today the filter keeps only the first, and the text is "Prep: 15 " followed by the pluralizer's form for 15 of that unit. With the new parameter left out, that result is identical. With includeUntitled set to true, both entries pass, and the second reads "40 " followed by the form for 40 of its unit, with no leading colon or space.

If that recipe held only the untitled duration, the present condition leaves nothing to show; with the flag on there is one row. A title made only of spaces counts as untitled, since the check stays IsNullOrWhiteSpace, so it follows the flag just like an empty or null title. A null entry is rejected before the flag is looked at, which matters because the sort reads DurationType straight after the filter and would fail on null. Ordering needs nothing new: OrderBy is stable, so a titled and an untitled duration of the same type keep the order they have in the recipe.

Several comments would become wrong or incomplete and have to follow. The description at the top says only durations with a title are kept, and the one above the filter says blank titles are left out without qualification. The DurationToString summary gives a titled example only, so I add the untitled one, as that text can now appear on screen. The constructor gets its own documentation, since the flag's default is something a caller should be able to read there.

Tests should pin down the two-argument call on a mixed list, giving titled rows only, and the same list with includeUntitled true, giving both rows sorted by type. A third should use a list with a null entry and the flag on, expecting the null to be skipped without an exception. A fourth should check that an all-untitled recipe gives an empty list by default and full rows on request. If anything creates this class through reflection or a container, it still has to be checked that it copes with an optional parameter; the direct construction in RecipeTabViewModel does.

@@ -1,7 +1,8 @@
 /*
  * Turns a recipe's durations into display pairs of the duration and its text, shown in column 0.
- * The constructor checks its inputs, keeps only durations with a title, sorts them by type, and
- * formats each through DurationToString with the pluralizer.
+ * The constructor checks its inputs, keeps the durations with a title and, when the caller asks for
+ * them, those without one, sorts them by type, and formats each through DurationToString with the
+ * pluralizer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
 
         public List<Tuple<Duration,string>> DisplayableDurations { get; }
 
+        /// <summary>
+        /// Builds the display pairs for the durations of a recipe.
+        /// </summary>
+        /// <param name="recipe">The recipe whose durations are shown.</param>
+        /// <param name="pluralizer">Picks the unit form that fits each value.</param>
+        /// <param name="includeUntitled">
+        /// True to also show durations with a blank title, as value and unit only; false, the
+        /// default, to leave them out.
+        /// </param>
         public DurationsRecipeViewModel(Recipe recipe,
-                                        IPluralizer pluralizer)
+                                        IPluralizer pluralizer,
+                                        bool includeUntitled = false)
         {
             // A null recipe, a null duration list or a null pluralizer each throw
             // ArgumentNullException, and an empty duration list throws ArgumentException.
@@ -47,10 +58,11 @@
                 throw new ArgumentException($"There are no durations on recipe {recipe.Id}", nameof(recipe));
             }
 
-            // Null entries and entries with a blank title are left out, so a recipe whose
-            // durations all lack titles ends with an empty list rather than an exception.
+            // Null entries are always left out, and entries with a blank title unless
+            // includeUntitled is set. Without it, a recipe whose durations all lack titles
+            // ends with an empty list rather than an exception.
             var displayableDurations = recipe.Durations
-                                             .Where(d => d != null && !string.IsNullOrWhiteSpace(d.Title))
+                                             .Where(d => IsDisplayable(d, includeUntitled))
                                              .OrderBy(d => d.DurationType)
                                              .ToArray();
 
@@ -65,9 +77,24 @@
         }
 
         /// <summary>
+        /// Tells whether a duration gets a row: null entries never do, titled ones always do, and
+        /// untitled ones only when includeUntitled is set.
+        /// </summary>
+        private static bool IsDisplayable(Duration duration, bool includeUntitled)
+        {
+            if (duration == null)
+            {
+                return false;
+            }
+
+            return includeUntitled || !string.IsNullOrWhiteSpace(duration.Title);
+        }
+
+        /// <summary>
         /// Appends "Title: " when the title is not blank, then the value, a space and the unit form
         /// the pluralizer picks for that value; a duration titled Prep with value 15 gives "Prep:
-        /// 15 " followed by the pluralizer's form for 15 of that unit.
+        /// 15 " followed by the pluralizer's form for 15 of that unit, and the same duration
+        /// without a title gives "15 " followed by that form.
         /// </summary>
         protected string DurationToString(Duration duration, IPluralizer pluralizer)
         {
